Some of the look and zoom tests can pass while the behaviour they describe is broken. The inverted-look check accepts any turn, however tiny, so leftover coasting could satisfy it, and nothing shows that switching inversion off restores the normal direction. Dragging is only held to the limits on one side, left and down. The pinch check never establishes that the player was at the close-up before going back, and the zoom check never confirms the starting field of view. Please tighten these so each fails when its behaviour does, without weakening any existing check.

The weakest spot is the inverted drag. Today it sets inversion, presses at the origin, moves straight to `Drag(10f, 0f)` and asserts only `View.x > yaw`. The value in `yaw` is older than the step just before it, because the line above compares it with `View.x` after `EngineDriver.Step()`, and only to two decimals. So a sliver of coasting is allowed between that reading and the inverted gesture, and the strict comparison cannot tell that sliver from a real turn.

Numbers make it plain. Suppose `yaw` reads 5.000 and the final step drifts the view to 5.004. The "then stops" check passes, since both round to 5.00. If the inverted drag then does nothing at all, `View.x` is still 5.004, which is greater than 5.000, and the test passes. With the new lines `yaw` is read again after `SetInverted(true)`, and the turn caused by the gesture itself has to lie between 1 and 5 degrees. A dead drag gives 0 and fails.

I want that measurement in one place, since three gestures need it. `TurnByDrag` presses, moves 3 units along x, asserts that this has not turned the view, then moves to 10 units and returns the difference in yaw. The 3-unit stop matters: it is meant to stay under the drag threshold, so the helper also pins that a small movement is ignored whichever way it goes and whether or not the look is inverted. At about 19 pixels per unit it is roughly 57 pixels, against about 190 for the full drag. The helper leaves the button down, so a caller can carry on with the same drag or release it.

The 1 to 5 degree band is the size I expect of an ordinary 10-unit drag, and inversion should change the sign and not the amount. I considered comparing against an exact angle, but that would tie the tests to the precise drag speed, which is probably a tuning value. A band wide enough for tuning but well clear of zero rejects both a dead drag and a runaway one. The original `View.x > yaw` assertion stays next to it.

Switching inversion on is only half of a setting. A control that flips its direction and never flips it back would satisfy the present lines. After the 180 degree check on `m_FXTransform`, I release, let 120 frames at 1/60 pass so that the coast dies down, switch inversion off and repeat the same gesture. It must now turn between -5 and -1 degrees, and the view must end below the fresh `yaw`.

The limits need the mirrored case. A clamp that handled only one end of each range would go unnoticed as long as every long drag heads right and up. The new fact starts from the teleported waypoint, drags left, expects a turn of 1 to 5 degrees to the right with pitch still at 0, then drags on to `Drag(-100f, -100f)` and expects a yaw of 20 and a pitch of -20. I make it a separate fact so that it begins from the waypoint's own facing and does not depend on where earlier coasting happened to leave the view.

That fact also releases the button while the view rests against the limits and runs 120 frames. Releasing after a fast drag is exactly when coasting could carry the view past the edge, so yaw and pitch must still be 20 and -20 afterwards. I expect the control probably clamps the coast the same way as the drag. If it does not, that is a real defect and this is where it should show.

The pinch check has a quieter hole. It teleports to `closeUp`, scrolls, and waits until the follower is within 0.01 of `m_Waypoint`. Nothing establishes where the follower was before the scroll. `m_Waypoint` probably stands at the origin, which is also where a follower that never moved would be, so if the teleport silently did nothing, `RunUntil` could succeed without any pinch. I now let one more frame pass and assert that the follower is within 0.01 of `closeUp` before scrolling. That proves the teleport worked and that the player does not drift back unasked.

Because the same distance is now needed for both waypoints, `DistanceTo` holds the expression, and the existing wait uses it with the same 0.01 tolerance and the same 120-frame allowance. The wait itself means what it meant before; only its starting point is now certain.

The zoom check gets one line. The lens is set to 60 and the button becomes active with `IsZoomed` false, yet the first look at the lens comes only after zooming has started. Asserting 60 just before `Set(true)` separates a button that disturbs the lens merely by being enabled from a zoom with the wrong curve, so a failure points at the right cause.

@@ -28,6 +28,20 @@
 	/// <summary>A point on the drag surface behind everything (1 unit there is about 19 pixels).</summary>
 	static Vector3 Drag(float x, float y) { return new Vector3(x, y, 49.5f); }
 
+	/// <summary>How far the view's position is from a waypoint.</summary>
+	float DistanceTo(PzWaypoint waypoint) { return Vector3.Distance(m_Follower.position, waypoint.transform.position); }
+
+	/// <summary>Presses and drags 10 units right (1) or left (-1); returns the yaw this turned. The button stays down.</summary>
+	float TurnByDrag(float direction)
+	{
+		m_Rig.MouseDown(Drag(0f, 0f));
+		float before = View.x;
+		m_Rig.MouseMove(Drag(3f * direction, 0f));
+		Assert.Equal(before, View.x, 2);                  // under the threshold: no turn
+		m_Rig.MouseMove(Drag(10f * direction, 0f));
+		return View.x - before;
+	}
+
 	[Fact]
 	public void J35_Drag_TurnsWithinTheLimits_CoastsOnRelease_AndInverts()
 	{
@@ -54,10 +68,32 @@
 		Assert.Equal(yaw, View.x, 2);                     // then stops
 
 		m_Control.SetInverted(true);
-		m_Rig.MouseDown(Drag(0f, 0f));
-		m_Rig.MouseMove(Drag(10f, 0f));
-		Assert.True(View.x > yaw);                        // inverted: the same drag turns the other way
+		yaw = View.x;                                     // read again: the check above lets a last bit of coasting pass
+		Assert.InRange(TurnByDrag(1f), 1f, 5f);           // inverted: the same drag turns the other way
+		Assert.True(View.x > yaw);
 		Assert.Equal(180f, m_Control.m_FXTransform.transform.localEulerAngles.z, 3);
+		m_Rig.MouseUp();
+		EngineDriver.Step(120, 1f / 60f);
+
+		m_Control.SetInverted(false);
+		yaw = View.x;
+		Assert.InRange(TurnByDrag(1f), -5f, -1f);         // no longer inverted: dragging right turns left again
+		Assert.True(View.x < yaw);
+	}
+
+	[Fact]
+	public void J35_DragTheOtherWay_StopsAtTheOppositeLimits()
+	{
+		m_Control.TeleportTo(m_Waypoint);
+		Assert.InRange(TurnByDrag(-1f), 1f, 5f);          // dragging left turns the view right
+		Assert.Equal(0f, View.y, 3);                      // and only sideways
+		m_Rig.MouseMove(Drag(-100f, -100f));
+		Assert.Equal(20f, View.x, 3);
+		Assert.Equal(-20f, View.y, 3);
+		m_Rig.MouseUp();
+		EngineDriver.Step(120, 1f / 60f);
+		Assert.Equal(20f, View.x, 3);                     // coasting goes no further than the limits either
+		Assert.Equal(-20f, View.y, 3);
 	}
 
 	[Fact]
@@ -74,6 +110,7 @@
 		go.SetActive(true);
 		EngineDriver.Step();
 
+		Assert.Equal(60f, lens.m_Lens.FieldOfView, 3);    // not zoomed: the button leaves the lens alone
 		button.m_IsZoomed.Set(true);                      // the zoom's first step is taken at once
 		EngineDriver.Step(29, 1f / 60f);
 		Assert.Equal(60f * Mathf.Pow(20f / 60f, 0.5f), lens.m_Lens.FieldOfView, 1);   // halfway in time, halfway in ratio
@@ -97,7 +134,9 @@
 		pinch.gameObject.SetActive(true);
 		m_Control.TeleportTo(closeUp);
 		m_Rig.MouseMove(new Vector3(0f, 0f, 5f));
+		EngineDriver.Step();
+		Assert.True(DistanceTo(closeUp) < 0.01f);         // at the close-up, and staying there until the pinch
 		m_Rig.Scroll(-1f);
-		Assert.True(EngineDriver.RunUntil(() => Vector3.Distance(m_Follower.position, m_Waypoint.transform.position) < 0.01f, 120));
+		Assert.True(EngineDriver.RunUntil(() => DistanceTo(m_Waypoint) < 0.01f, 120));
 	}
 }
